The resource manager repeats itself where it deals with its shared resource list. Both List overloads carry their own copy of the empty check and the service call that fills the cache, although ReLoadList already does that loading. ListResourceHierarchy mixes reloading, node building, linking and collecting in one body, and looks up the same nodes again and again. A change to how the cache is filled or how parents are linked is easy to get half right. Please simplify this so each rule is stated once, with results, exceptions and service calls staying as they are.

The class keeps every resource in the static field AllResource, and three methods write to that field today. List() fills it when it is null or empty, List(Application) does the same with an identical condition and an identical statement, and ReLoadList fills it unconditionally. The statement is long: an anonymous call to IResourceService for "List", typed to return a ResourceContainer, unpacked by MapSecurityDataType.GetArrayFromContainer. Three copies mean three places to keep in step.

The cause is simply that the overloads never build on each other. ReLoadList is exactly the loading step that List() needs, and List() is exactly the "cached list, loaded if necessary" that List(Application) needs. So the structure I want already exists in the public methods. List() returns ReLoadList() when nothing is loaded and the cache otherwise, and List(Application) filters whatever List() gives it.

I consider a separate private loading method that all three would call, but it would contain the same single statement as ReLoadList and only add a name. I also consider wrapping the unpacking around both "List" and "ListByApplication". That would need a helper taking an operation name and an optional argument, and I would have to match how AnonymousCallWithResult accepts arguments. With "List" down to one occurrence, the two remaining calls differ in operation and argument, so writing each out is clearer.

The emptiness rule deserves care, because an empty array counts as not loaded. If the service returns no resources, the next List() call asks again. That is deliberate according to the comment on the field, and it survives because the condition in List() keeps both halves: the null test and the zero length test. In List(Application) the rule is inherited, so an empty cache still leads to one "List" call before the filter runs.

List(Application) has a second small awkwardness. After filtering it tests res for null as well as for length, but res comes straight from ToArray, which never returns null. The null half can never decide anything, so I keep only the length test. The explicit type arguments on Where and ToArray are inferred anyway and can go too, which lets the filter read as one short line.

Take a cache holding three resources with ApplicationID values 3, 3 and 5. For an application with ID 3, the present lines skip the load, filter to two resources and return them. The new lines get the same array from List(), filter to the same two in the same order and return them. For an application with ID 8, the filter gives an empty array in both versions, and the method goes on to check the argument, run the read validator and call "ListByApplication".

One oddity stays on purpose. The filter reads applicationIdOrInfo.ID before FailNullOrEmptyArgument runs, so a null application with a filled cache fails inside the lambda rather than in the argument check. Moving the check up would change which exception a caller gets, and would also run it on requests that the cache answers. This is a tidy-up, so the order remains exactly as it is.

ListResourceHierarchy is the other half of the work. It reloads the list, picks out the UsecaseResource entries, builds a dictionary of ResourceHierarchy nodes keyed by ID, links them through ParentId, and then collects the part below the requested resource. The middle two steps have nothing to do with which resource was asked for. They are a self-contained job, from use cases to linked nodes, and they read better as a private method of their own called buildHierarchy.

The lookups inside that job are also noisier than they need to be. For a use case with ID 2 and ParentId 1, where 1 exists, the present loop calls ContainsKey(1) and then indexes nodes[1], nodes[2], nodes[2] and nodes[1] again: five lookups for two nodes. The new loop fetches the parent with TryGetValue and the child once through nodes[2], two lookups in all. The speed hardly matters, but naming parent and child makes the two linking calls obviously symmetrical.

The order of the linking calls stays the same: AddChilds on the parent first, then AddParents on the child. The loop still walks the use cases in the order the service returned them, so children are attached in that same order and the depth-first result should not move. A resource whose ParentId is its own ID gets linked to itself in both versions, since parent and child are then the same node. I leave collectHierarchy untouched, and it receives the same kind of start node and list as before.

Consider four use cases: 1 with no parent, 2 under 1, 3 under 2, and 4 whose ParentId is 99. Asking for 1 yields nodes 1, 2, 3 today and the same afterwards. Asking for 4 yields just node 4 with no parents, because ContainsKey(99) is false now and TryGetValue(99) is false later. Asking for an ID that is not a use case, say 50, gives an empty array in both versions, since the collecting step is skipped and the empty list is converted.

The dictionary type has to be spelled out once it crosses a method boundary. Its key is the resource ID, which is almost certainly a plain int, given that ParentId.Value is used to look nodes up by it. I declare the out variables ahead of the calls, in the plain style the rest of the code uses, so no newer language feature is required. ToDictionary still throws if two use cases share an ID, just as it does now.

The comments have to follow. The header says that the List overloads load the cache, which hides the point of the new arrangement, so it should say that only ReLoadList fills it. The field's summary gets the same fact, and ReLoadList gains a summary of its own. That summary can also state that a failing call leaves the old cache in place, which holds already because the assignment happens only after the call has returned. Public signatures do not move, and the application manager can keep creating a ResourceManagerImlp without arguments.

A test should pin down the service traffic as much as the results. With an empty cache, List() makes one "List" call and a second List() makes none once resources exist; with a service that returns nothing, each List() call makes another. List(Application) should make no "ListByApplication" call on a cache hit and one on a miss. For the hierarchy, the four use cases above cover the chain, the dangling parent and the unknown resource, and checking that every ListResourceHierarchy call reloads guards the freshness that its comment promises. Since the cache is static, such tests need to reset it through ReLoadList.

@@ -1,8 +1,8 @@
 /*
  * Client-side resource manager that keeps the full resource list in a static cache shared by all
- * instances. The List overloads load the cache when it is empty, and ReLoadList always refreshes
- * it. Create, Delete and Update check the entity with one of the repository's validators, forward
- * the call to IResourceService, and do not update the cache. Use-case resources form a
+ * instances. Only ReLoadList fills that cache, and the List overloads rely on it when the cache is
+ * empty. Create, Delete and Update check the entity with one of the repository's validators,
+ * forward the call to IResourceService, and do not update the cache. Use-case resources form a
  * parent/child hierarchy through ParentId, which Manage changes and ListResourceHierarchy reads.
  */
 namespace EnterpriseFramework.Security.Management 
@@ -19,8 +19,8 @@
 	internal class ResourceManagerImlp : ManagerBase, IResourceManager
 	{
 		/// <summary>
-		/// An empty array counts as not loaded, so if the service returns no resources it is asked
-		/// again on every List call.
+		/// Filled only by ReLoadList. An empty array counts as not loaded, so if the service
+		/// returns no resources it is asked again on every List call.
 		/// </summary>
 		private static Resource[] AllResource = null;
 
@@ -40,21 +40,18 @@
 		public Resource[] List()
 		{
 			if (AllResource == null || AllResource.Length == 0)
-				AllResource = MapSecurityDataType.GetArrayFromContainer(ServiceProvider.AnonymousCallWithResult<IResourceService, ResourceContainer>("List"));
+				return ReLoadList();
 
 			return AllResource;
 		}
 
 		public Resource[] List(Application applicationIdOrInfo)
 		{
-			if (AllResource == null || AllResource.Length == 0)
-				AllResource = MapSecurityDataType.GetArrayFromContainer(ServiceProvider.AnonymousCallWithResult<IResourceService, ResourceContainer>("List"));
-
 			// Only when no cached resource has this application's ID does the method check the
 			// application and ask the service. For example, an application with ID 0 usually
 			// matches nothing in the cache and is then looked up by the service.
-			Resource[] res = AllResource.Where<Resource>(r => r.ApplicationID == applicationIdOrInfo.ID).ToArray<Resource>();
-			if (res != null && res.Length != 0)
+			Resource[] res = List().Where(r => r.ApplicationID == applicationIdOrInfo.ID).ToArray();
+			if (res.Length != 0)
 				return res;
 
 			//else invoke service
@@ -114,23 +111,37 @@
 			FailNullOrEmptyArgument(resource);
 			// The cache is reloaded on every call so that the hierarchy reflects the service's
 			// current ParentId values.
-			var usecases = ReLoadList().OfType<UsecaseResource>().ToArray();
+			var nodes = buildHierarchy(ReLoadList().OfType<UsecaseResource>().ToArray());
+
+			var result = new List<ResourceHierarchy>();
+			// If the resource is not a known use case, the result is an empty array.
+			ResourceHierarchy root;
+			if (nodes.TryGetValue(resource.ID, out root))
+				collectHierarchy(root, result);
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// One node for each use case, keyed by the resource's ID. Nodes are linked in both
+		/// directions: if B's ParentId is the ID of A, then B is a child of A and A is a parent
+		/// of B.
+		/// </summary>
+		private static Dictionary<int, ResourceHierarchy> buildHierarchy(UsecaseResource[] usecases)
+		{
 			var nodes = usecases.ToDictionary(r => r.ID, r => new ResourceHierarchy(r));
-			foreach (var r in usecases)
+			foreach (var usecase in usecases)
 			{
 				// A ParentId that points to no use-case resource links nothing, so that resource
 				// has no parents in the result.
-				if (r.ParentId.HasValue && nodes.ContainsKey(r.ParentId.Value))
+				ResourceHierarchy parent;
+				if (usecase.ParentId.HasValue && nodes.TryGetValue(usecase.ParentId.Value, out parent))
 				{
-					nodes[r.ParentId.Value].AddChilds(nodes[r.ID]);
-					nodes[r.ID].AddParents(nodes[r.ParentId.Value]);
+					var child = nodes[usecase.ID];
+					parent.AddChilds(child);
+					child.AddParents(parent);
 				}
 			}
-			var result = new List<ResourceHierarchy>();
-			// If the resource is not a known use case, the result is an empty array.
-			if (nodes.ContainsKey(resource.ID))
-				collectHierarchy(nodes[resource.ID], result);
-			return result.ToArray();
+			return nodes;
 		}
 
 		/// <summary>
@@ -147,6 +158,11 @@
 				collectHierarchy(child, result);
 		}
 
+		/// <summary>
+		/// Asks the service for the full resource list and replaces the cache with the answer. This
+		/// is the only method that writes the cache. If the call throws, the cache keeps its
+		/// previous content.
+		/// </summary>
 		public Resource[] ReLoadList()
 		{
 			AllResource = MapSecurityDataType.GetArrayFromContainer(ServiceProvider.AnonymousCallWithResult<IResourceService, ResourceContainer>("List"));
